The per-window method statistics can silently drop calls. When a timed method finishes at about the same moment as the memory diagnostic job takes a snapshot, its entry can land in the window that was just summarized, after the summary was built. That call then never appears in any window's recent summaries, although the whole-run totals include it. A summary can also catch such a call half-recorded, for example counted but without its maximum. Every call that finishes should be reported in exactly one window, and snapshots should not block or slow down ordinary method timing.

Today the tracker keeps two maps of counters. `Record` updates the whole-run map and then calls `_windowMethodStats.GetOrAdd(...)` and `windowCounter.Record(...)`. `CaptureSnapshot` uses `Interlocked.Exchange` to put a fresh map into `_windowMethodStats` and then summarizes the old map. The existing comment says the swap "starts the next window without locking Record". That part is true. What nothing ensures is that `Record` has finished with the old map before the summaries are built.

There are two ways this goes wrong. In the first, a thread in `Record` reads the `_windowMethodStats` field and gets the old map. `CaptureSnapshot` then swaps the maps, enumerates `Values`, calls `ToSummary` and returns. Only after that does the thread's `GetOrAdd` add a counter, say for "Svc.Load", to the old map and record 900 ms into it. Nobody reads that map again, so the call is counted in the whole-run stats and appears in no window. In the second, the thread already holds the old counter, and `ToSummary` runs in the middle of `MethodActivityCounter.Record`. The snapshot can then show the count incremented but the maximum still at its earlier value, or miss the call entirely if the count had not been incremented yet. Either way the call cannot reach any later window, because its counter belongs to a discarded map.

The fix has to preserve the reason the map swap exists: `Record` runs on every timed call across many threads and must stay cheap. A `ReaderWriterLockSlim` or a plain lock around both sides would be correct, but it would put lock traffic on every timed call to protect a snapshot that the diagnostic job takes only now and then. Resetting counters in place instead of swapping maps does not work either, because the maximum of a window cannot be computed from differences between whole-run totals.

I will make a window a small object that holds its map together with a count of writers currently inside it. `Record` loads the current window with `Volatile.Read` and registers as a writer with an interlocked increment. It then checks that the field still points to the same window. If it does, it records into that window's map and unregisters in a `finally`. If the window has been swapped out in the meantime, it unregisters and retries against the new one. `CaptureSnapshot` exchanges the field for a new window and then spins with `SpinWait` until the old window's writer count reaches zero. Only then does it build the summaries from that window's map.

Why this is enough: every interlocked operation is a full fence, so these operations fall into one order. Suppose a writer's recheck runs before the exchange. Its increment then also precedes the exchange, so the snapshot's wait sees it and waits until its `finally` decrement has run, and that decrement comes after the counter update. Suppose instead the recheck runs after the exchange. Then the writer sees a different window and retries, and never touches the old map. A writer that registers with a stale window only adds a brief spin to the snapshot. The critical section holds a dictionary lookup and a few interlocked adds and never blocks, so the spin is short and cannot deadlock.

Nothing changes for the whole-run map. It is never swapped, and `ConcurrentDictionary` already makes it safe. The snapshot's filtering, ordering, the limit of 8 and the reported threshold stay as they are. The `windowSummaries` local keeps its name and is now the ended window's map, so the LINQ below it is untouched. The new window type is internal, and the removed field was private. `DHStartup` registers the tracker as a singleton, and the memory diagnostic job only calls `CaptureSnapshot()`, so neither is affected.

Example: thread A finishes a 900 ms call to "Svc.Load" while the job takes a snapshot. Under the present lines, A can read the old map, the job can return a snapshot without it, and A can then add it. Snapshot N does not list "Svc.Load", and snapshot N+1 does not list it either, because the call went into the discarded map. The whole-run entry still has count 1, max 900. With the change, either A's recheck runs before the exchange and the job waits for A, so snapshot N lists Count 1, Max 900, or A's recheck sees the new window and A records there, so snapshot N+1 lists it. The call cannot miss both.

Second example: under the present lines, A increments the count and the total, and `ToSummary` runs before A's compare-exchange raises the maximum. The window summary can then show Count 1, Average 900, Max 0, and with a default threshold of 500 it can even drop out of `RecentMethodSummaries` if SlowCount was not yet incremented. With the change, the summary is built only after A has left, so it shows Count 1, SlowCount 1, Max 900.

Some comments need correcting. The field's doc comment describes a map, and the header comment says only that `CaptureSnapshot` swaps the map. Both should say that the snapshot also waits for writers still in the ended window. The comment above the exchange should say the same. `Record` needs a short comment on why it pins the window and checks it again.

A test should run many threads calling `Record` with a fixed key while another thread calls `CaptureSnapshot` repeatedly, then take one final snapshot after the writers stop. The sum of `Count` over every window summary for that key must equal the number of calls. Each summary's `Count` must be positive whenever its `MaxElapsedMilliseconds` is. That test needs the key to pass the 100 ms filter, so it should record elapsed values of at least 100. A single-threaded test should show that back-to-back snapshots still report each call once.

@@ -3,8 +3,9 @@
  * longest elapsed time. MethodActivityProbe and the extension methods open a MethodActivityScope,
  * whose stopwatch is handed to MethodActivityTracker.Record on dispose. Record updates two
  * case-insensitive maps of MethodActivityCounter, one for the whole run and one for the current
- * window. CaptureSnapshot swaps out the window map, so each call to it reports only calls recorded
- * since the previous one.
+ * window. CaptureSnapshot swaps out the window map and waits for Record calls still writing into
+ * it, so each call to it reports only calls recorded since the previous one and loses none that
+ * raced with the swap.
  */
 using System;
 using System.Collections.Concurrent;
@@ -28,10 +29,11 @@
     public int SlowMethodThresholdMilliseconds { get; set; } = 500;
 
     /// <summary>
-    /// Not readonly because CaptureSnapshot replaces the whole map; it holds counters only for
-    /// calls since the last snapshot, while _overallMethodStats is never reset.
-    /// </summary>
-    private ConcurrentDictionary<string, MethodActivityCounter> _windowMethodStats = new(StringComparer.OrdinalIgnoreCase);
+    /// Not readonly because CaptureSnapshot replaces the whole window; it holds counters only for
+    /// calls since the last snapshot, while _overallMethodStats is never reset. The window also
+    /// counts Record calls writing into it, so a snapshot can wait for them to finish.
+    /// </summary>
+    private MethodActivityWindow _window = new();
     private readonly ConcurrentDictionary<string, MethodActivityCounter> _overallMethodStats = new(StringComparer.OrdinalIgnoreCase);
 
     /// <summary>记录一次方法执行。</summary>
@@ -46,18 +48,40 @@
         var overallCounter = _overallMethodStats.GetOrAdd(methodKey, key => new MethodActivityCounter(key));
         overallCounter.Record(elapsedMilliseconds, failed, isSlow);
 
-        var windowCounter = _windowMethodStats.GetOrAdd(methodKey, key => new MethodActivityCounter(key));
-        windowCounter.Record(elapsedMilliseconds, failed, isSlow);
+        // The window is pinned before its map is touched and checked again afterwards: if
+        // CaptureSnapshot swapped it out in between, the call goes to the new window instead, and
+        // otherwise the snapshot waits until this write has finished.
+        while (true)
+        {
+            var window = Volatile.Read(ref _window);
+            window.EnterWriter();
+            try
+            {
+                if (!ReferenceEquals(window, Volatile.Read(ref _window)))
+                {
+                    continue;
+                }
+
+                var windowCounter = window.Stats.GetOrAdd(methodKey, key => new MethodActivityCounter(key));
+                windowCounter.Record(elapsedMilliseconds, failed, isSlow);
+                return;
+            }
+            finally
+            {
+                window.ExitWriter();
+            }
+        }
     }
 
     /// <summary>捕获当前快照并重置窗口统计。</summary>
     public MethodActivitySnapshot CaptureSnapshot()
     {
-        // Swapping in an empty map starts the next window without locking Record; the old map is
-        // summarized below.
-        var windowSummaries = Interlocked.Exchange(
-            ref _windowMethodStats,
-            new ConcurrentDictionary<string, MethodActivityCounter>(StringComparer.OrdinalIgnoreCase));
+        // Swapping in an empty window starts the next one without locking Record; the old window
+        // is summarized below, but only after Record calls still writing into it have finished,
+        // so no call is lost between the two windows or caught half-recorded.
+        var endedWindow = Interlocked.Exchange(ref _window, new MethodActivityWindow());
+        endedWindow.WaitForWriters();
+        var windowSummaries = endedWindow.Stats;
 
         // TopSlowMethods draws from the whole run and keeps only methods with a slow or failed
         // call, longest maximum first, then most slow calls, at most 8. RecentMethodSummaries
@@ -113,6 +137,33 @@
 }
 
 /// <summary>
+/// One statistics window: the per-method map plus the number of Record calls currently writing
+/// into it, so CaptureSnapshot can wait for them before summarizing.
+/// </summary>
+internal sealed class MethodActivityWindow
+{
+    private int _activeWriters;
+
+    public ConcurrentDictionary<string, MethodActivityCounter> Stats { get; } = new(StringComparer.OrdinalIgnoreCase);
+
+    public void EnterWriter() => Interlocked.Increment(ref _activeWriters);
+
+    public void ExitWriter() => Interlocked.Decrement(ref _activeWriters);
+
+    /// <summary>
+    /// Spins until no writer is inside; writers never block while registered, so the wait is short.
+    /// </summary>
+    public void WaitForWriters()
+    {
+        var spinner = new SpinWait();
+        while (Volatile.Read(ref _activeWriters) > 0)
+        {
+            spinner.SpinOnce();
+        }
+    }
+}
+
+/// <summary>
 /// Lock-free accumulator for one method key; every field changes only through Interlocked, so
 /// Record can run on many threads at once.
 /// </summary>
